Listing models can return the wrong project's models. The tool asks for the list with whatever user, project and team are current at that moment. It then returns the answer even if the user has moved to another project, team or account while the request was running. The stale models and folder id then look as if they belong to the new selection, and an overlay can be requested for a model from the old one. The returned list must match what is current when the response arrives, at the cost of a second request after a switch. Without a switch, results and errors stay as they are.

The list call reads pipe.currentUser.id, pipe.proj_id and pipe.teamTelbevex_id straight from the pipeline as arguments, waits for the response, and goes on to the fault check and the result. Those three values are live state on a shared object, and nothing looks at them again once the request has gone out. If any of them changes during that wait, the answer describes a selection that is no longer current. ModelListResult carries only a folder id and the models, so whoever receives it has no means of noticing.

Take user 3, project 7, team 2. The request goes out with 7, and the user opens project 9 before the response comes back. Under the present lines the tool returns project 7's folder id and models while the pipeline already says 9. With the new lines the response is paired with (3, 7, 2), the pipeline now reads (3, 9, 2), the two differ, and the list is requested again with 9. If nothing moves, both readings are (3, 7, 2), there is one request, and the same response goes on to the same checks. The mix-up matters because the toolset builds a ModelOverlayInput from a blob file id, and such an id probably comes from this list.

The simplest alternative is to copy the ids before pipe.ApiAsync() is awaited. That would only fix which project is asked for, not whether it is still the right one at the end. It could also break first use, because obtaining the client may well be what signs the user in and fills currentUser. I therefore keep reading the ids after the client is ready, as the present call does. Throwing when the selection has moved is another option, but it would turn an ordinary project switch into an error where callers get a list today. The call is a GET, so repeating it is the gentler answer.

The comparison has to come before ApiShim.ThrowIfFaulted. If the first response is a fault for project 7 and the user is already in 9, that fault is about a request nobody is waiting for any more. Raising it would hide a perfectly good list for 9. Once the readings agree, the fault check and then the null-result check run in their present order, with their present texts.

A few edge cases need thought. A switch from 7 to 9 and back to 7 during the request leaves the readings equal, and the response is indeed for 7, so no repeat is needed. Several switches in a row cause several requests, because the comparison is made after each one. I put no limit on that, since each round needs a fresh change of selection, but I check the cancellation token before every repeat so that an abandoned call stops there. If signing out clears currentUser, the second reading would throw; whether the pipeline ever does that still has to be checked.

Each round also asks the pipeline for its client again rather than keeping the first one. A change of user may well bring a new session, and a client kept from the old one would be the wrong thing to call with. The database target stays V6 and the token is still passed to the request. The comments that describe the tool and its result should state the new promise, because a second request is something a caller can observe.

A test should use a fake client that changes the project id during its first list call, then assert two calls, the second with the new id, and a result holding only the second response's models. A variant with a fault in the first response should still succeed. Another should cancel the token along with the switch and expect cancellation with no second request. The plain case should pin exactly one request.

@@ -2,8 +2,9 @@
  * Lists models through the activity-exchange API pipeline and flattens them into plain records,
  * and declares the input and per-element status records for a model overlay. The list tool gets
  * the pipeline from the context services and calls the list endpoint with the pipeline's current
- * user, project and team. It fails if the response reports a fault or carries no result, then maps
- * each model to a list item.
+ * user, project and team, calling again when any of the three changes before the response is in.
+ * It fails if the response reports a fault or carries no result, then maps each model to a list
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 public sealed record ModelListItem(int BlobFileObjId, string FileName, long SizeBytes, int ElementCount, string Source);
 
+/// <summary>
+/// The models folder and its models, both for the user, project and team that were current when
+/// the response arrived.
+/// </summary>
 public sealed record ModelListResult(int ModelsFolderId, List<ModelListItem> Models);
 
 public sealed class ListModelsTool : IAETool<ListModelsInput, ModelListResult>
@@ -33,12 +38,31 @@
     public Type[] RequiresPipelines => [typeof(AeApiPipeline)];
     public string BusyLabel(ListModelsInput _) => "Loading models…";
 
+    /// <summary>
+    /// Lists the models of the current project. A switch of user, project or team while the request
+    /// is running causes another request, so the result never belongs to the selection left behind.
+    /// </summary>
     public async Task<AEToolResult<ModelListResult>> ExecuteAsync(ListModelsInput input, ToolContext ctx, CancellationToken ct)
     {
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
+        var readScope = () => (userId: pipe.currentUser.id, projId: pipe.proj_id, teamId: pipe.teamTelbevex_id);
         // Lists the models for the current user, project and team, always against the project's
-        // database rather than a per-user one.
-        var resp = await (await pipe.ApiAsync()).Model_List_GETAsync(pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6, ct);
+        // database rather than a per-user one. The scope is read once the client is ready and is
+        // handed back with the response it led to.
+        var listOnce = async () =>
+        {
+            var api = await pipe.ApiAsync();
+            var scope = readScope();
+            var answer = await api.Model_List_GETAsync(scope.userId, scope.projId, scope.teamId, Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6, ct);
+            return (scope, answer);
+        };
+        var (listed, resp) = await listOnce();
+        // A response for a scope that is no longer current is dropped, even if it is a fault.
+        while (listed != readScope())
+        {
+            ct.ThrowIfCancellationRequested();
+            (listed, resp) = await listOnce();
+        }
         // Runs before the null-result check, so a faulted response raises its fault rather than
         // "no result".
         ApiShim.ThrowIfFaulted(resp?.Item1, "AE/Model/List");
